The differential pair check that reports a net used in multiple pairs spells out the same reporting logic three times. The polarity cases test one number and report another, while the default case tests the number it reports. Make the check read uniformly so the cases cannot drift apart. Violations, names, counts and order must stay the same.

Visit counts the ignored signals of a pair by type and reports in three near-identical blocks. Each one builds a SameNetInMultiplePairs with the same error kind, the same pair and the same suppression lookup; only the name and the count differ. What makes it awkward is that the thresholds look different when they are not. The positive and negative blocks test the raw ignored count against 0 and then add one inside a long constructor call, while the default block tests its total against 1 and reports that total unchanged. A reader has to work out that both rules mean "the reported count is more than one". The default total is also built with two conditional expressions that add 1 or 0, which is a roundabout way of writing a conditional increment.

I want each block to compute the number it will report, and one private method, ReportRepeatedNet, to decide whether that number deserves a violation. For the two polarities the plus one moves to where the count is made, so the shared test can be count > 1 everywhere. The alternative is to loop over type and suffix pairs, but the default case has no suffix, no fixed plus one, and looks at the pair's own signals, so a loop would need special cases. I also leave PositiveSignal and NegativeSignal as two separate tests instead of gathering them into an array: plain increments are just as short, and the null-conditional access keeps treating a missing signal as no match.

With one ignored positive signal, positiveIgnored is 1 today, passes the > 0 test, and 2 is reported under the pair name plus "_P". Afterwards positiveCount is 2, passes > 1, and 2 is reported under the same name. With no ignored positive signal the present value is 0 and nothing is added; the new value is 1, which also adds nothing. For the default case, one ignored default signal plus a default positive signal gives 2 both ways, and a single default signal gives 1 and stays silent.

The order remains positive, negative, default, and the suppression lookup still happens only when a violation is added. The one small difference is that the pair name is now read, and the suffix appended, even when nothing is reported; that is probably a plain property read, so I accept it. A test should pin zero and one ignored signal for each polarity, and totals of 1 and 2 for the default type, including a pair with a missing signal, checking name and count each time.

@@ -23,21 +23,28 @@
     {
         var ignoredSignals = differentialPair.GetIgnoredSignals();
 
-        var positiveIgnored = ignoredSignals.Count(signal => signal.Type == TDiffPairNetType.eDiffPairNetPositive);
-        if (positiveIgnored > 0)
-            AddViolation(new SameNetInMultiplePairs(TErrorKind.eSameNetInMultiplePairs, differentialPair, differentialPair.Name + "_P", positiveIgnored + 1), SuppressionProvider.GetNoErcsCollectiveInfo(differentialPair));
+        // Each polarity counts its ignored signals plus one, so no ignored signal gives 1 and one gives 2.
+        var positiveCount = ignoredSignals.Count(signal => signal.Type == TDiffPairNetType.eDiffPairNetPositive) + 1;
+        ReportRepeatedNet(differentialPair, differentialPair.Name + "_P", positiveCount);
 
-        var negativeIgnored = ignoredSignals.Count(signal => signal.Type == TDiffPairNetType.eDiffPairNetNegative);
-        if (negativeIgnored > 0)
-            AddViolation(new SameNetInMultiplePairs(TErrorKind.eSameNetInMultiplePairs, differentialPair, differentialPair.Name + "_N", negativeIgnored + 1), SuppressionProvider.GetNoErcsCollectiveInfo(differentialPair));
+        var negativeCount = ignoredSignals.Count(signal => signal.Type == TDiffPairNetType.eDiffPairNetNegative) + 1;
+        ReportRepeatedNet(differentialPair, differentialPair.Name + "_N", negativeCount);
 
         // Default-type signals also count the pair's own positive and negative signals when those
         // are default. A missing signal adds 0. A violation needs more than one, for example one
         // ignored default signal plus a default positive signal gives 2.
-        var defaultIgnored = ignoredSignals.Count(signal => signal.Type == TDiffPairNetType.eDiffPairNetDefault);
-        defaultIgnored += (differentialPair.PositiveSignal?.Type == TDiffPairNetType.eDiffPairNetDefault ? 1 : 0);
-        defaultIgnored += (differentialPair.NegativeSignal?.Type == TDiffPairNetType.eDiffPairNetDefault ? 1 : 0);
-        if (defaultIgnored > 1)
-            AddViolation(new SameNetInMultiplePairs(TErrorKind.eSameNetInMultiplePairs, differentialPair, differentialPair.Name, defaultIgnored), SuppressionProvider.GetNoErcsCollectiveInfo(differentialPair));
+        var defaultCount = ignoredSignals.Count(signal => signal.Type == TDiffPairNetType.eDiffPairNetDefault);
+        if (differentialPair.PositiveSignal?.Type == TDiffPairNetType.eDiffPairNetDefault)
+            defaultCount++;
+        if (differentialPair.NegativeSignal?.Type == TDiffPairNetType.eDiffPairNetDefault)
+            defaultCount++;
+        ReportRepeatedNet(differentialPair, differentialPair.Name, defaultCount);
+    }
+
+    // Adds a violation with the given name and count when the count is more than one.
+    private void ReportRepeatedNet(DifferentialPairInfo differentialPair, string netName, int count)
+    {
+        if (count > 1)
+            AddViolation(new SameNetInMultiplePairs(TErrorKind.eSameNetInMultiplePairs, differentialPair, netName, count), SuppressionProvider.GetNoErcsCollectiveInfo(differentialPair));
     }
 }
